On the power-up picker, what is highlighted and what the power-up manager has selected can drift apart. The clear button empties the manager's selection but leaves the frame highlighted, so the next press on that box deselects it instead of selecting it. A button whose argument names no power-up type either crashes on the frame lookup or passes a null type to the manager, and the error path meant for it never runs. The cheat button fails the same way on a bad name. The screen should also open with nothing selected anywhere. Bad names should be logged and leave nothing half-selected.

This screen keeps three pieces of state that are meant to agree: the `currentSelection` string, the highlighted "White" frame that `SetSelection` recolours, and the selection held by `PUManager`. `TK2D_SelectPU` keeps them in step for the ordinary toggle, but several other paths touch only one or two of them.

The clearest case is `TK2D_ClearSelectedPU`. It calls `pum.ClearSelectedPU()` and nothing else. Take a concrete sequence with a box whose argument is "A". The player presses A, so frame A turns the gold colour, `currentSelection` becomes "A" and the manager selects the type. Then the player presses clear. The manager now has nothing, but frame A is still gold and `currentSelection` is still "A". If the player presses A again, the `currentSelection == newSelection` branch treats it as a deselect. The frame goes white and the manager is cleared a second time. Only a third press actually selects the power-up. The fix is for clear to drop the highlight and reset `currentSelection` along with the manager.

The second weakness is the error handling around type resolution. The try/catch in `TK2D_SelectPU` expects `System.Type.GetType("PowerUp.PU" + newSelection)` to throw for an unknown name, and logs "Found inexisting PowerUp Type" when it does. The single-string `Type.GetType` overload does not throw for a name it cannot find. It returns null. So for a box named, say, "BoxFoo" with argument "Foo" and no `PowerUp.PUFoo` type, the frame is found and highlighted, `type` is null, and `pum.SelectPU(null)` runs. The catch is reached only if the manager itself happens to throw on null. If instead the argument is misspelt so no box matches, `SetSelection` runs before the try. There `transform.Find("Inventory/Box…/White")` returns null and `.gameObject` throws a NullReferenceException, which the catch cannot see. In neither case does the intended message appear, and in the first the highlight stays on a selection that does not exist.

I want the type resolved and validated before any frame is touched. I will add one private helper that builds the "PowerUp.PU" name, resolves it, and returns null when the type is missing or does not implement `PowerUp.IPowerUp`. The inventory is a list of `IPowerUp`, so a type outside that interface can never be counted or selected and is as useless as a missing one. The helper wraps the call in a catch returning null. The single-string overload can still throw for malformed names, and the old catch would have absorbed those. When `TK2D_SelectPU` gets null, it logs the same error text as before, drops any current highlight, resets `currentSelection` and clears the manager. That is the outcome the old catch aimed for: nothing selected. It now also holds for the highlight, and it happens before the bad name can reach `SetSelection`.

I considered keeping the structure and just testing `type == null` inside the existing try. That would still call `SetSelection(newSelection, true)` first and crash on a misspelt argument, so checking first is the only order that works. I keep a try/catch around `pum.SelectPU(type)` itself, because the manager may reject a type for its own reasons. If it throws, the new highlight is undone and the manager cleared, rather than leaving a gold frame over nothing. That message names the failure as a selection failure rather than an unknown type, since by then the type is known to exist.

Deselecting the current frame appears in the toggle branch, in the "another box" branch and in `CleanUpScreen`, and clear needs it too. Only `CleanUpScreen` has the full check: if `currentSelection` is not empty, whiten that frame and reset the string; the toggle branch whitens and resets without the check, and the "another box" branch checks and whitens without resetting. I will put it in a small private helper so the four sites cannot drift apart again, and `CleanUpScreen` behaves exactly as it does today. The toggle logic itself is unchanged. Pressing the selected box deselects it and pressing another box moves the highlight. The only difference is that the manager is now told in the same branch that changes the highlight, instead of a separate `currentSelection != string.Empty` check after the fact.

`InitScreen` resets `currentSelection` to empty, so the screen always opens with no frame highlighted. `CleanUpScreen` whitens the frame but leaves the manager alone. So after a visit where something was picked, the next `InitScreen` probably shows nothing selected while the manager still holds the old choice. Clearing the manager right after `pum` is fetched makes the opening state honest. This assumes the manager's selection is read when a run starts rather than on the next open of this screen, which still has to be checked against how runs begin. Since the screen's own `currentSelection` is already discarded at that point, that seems to be the intended lifecycle.

`InitScreen` also resolves the type once per element inside the `Count` lambda. I will resolve it once per box through the same helper and compare against that. For a known suffix the count is identical. For an unknown suffix the type is null, no inventory element's `GetType()` equals null, and the count stays 0 as today, so the box is still shown as "0X" and disabled.

`TK2D_PU_CHEAT` has the same resolution problem in a harsher form. With an unknown name, `Activator.CreateInstance(null)` throws an ArgumentNullException before anything useful happens. With a type that is not a power-up, the cast to `IPowerUp` throws. The cheat will use the helper and, on null, log the same "inexisting" message and return without touching the inventory or any box. Its count then compares against the resolved type instead of calling `GetType` again for every element. Its doc comment gains a sentence saying bad names are logged and ignored. I leave its `GameObject.Find` box lookup as it is, since that is not part of this consistency problem.

Nothing public changes shape. `gm` and `puBoxes` are still assigned from the scene setup exactly as before, and the `TK2D_` handlers keep their names and `List<string>` arguments, so existing button message wiring still binds. A caller notices three things: clear now removes the highlight, a bad argument now logs instead of throwing or selecting null, and opening the screen clears any leftover manager selection.

A test should pin down several sequences. Select A, clear, select A should leave A highlighted and selected after the third step. Select A then B should leave only B highlighted with B's type in the manager. Select A, then press an argument with no matching type, should log once, leave no frame gold, leave `currentSelection` empty and leave the manager cleared, without a NullReferenceException. The cheat with an unknown name should log and leave the inventory count unchanged. A fresh `InitScreen` after a visit with a selection should leave the manager empty.

@@ -28,6 +28,9 @@
 		currentSelection = string.Empty;
 
 		pum = PowerUp.PUManager.Instance;
+		// The screen always opens with no frame highlighted, so drop any selection left in the
+		// PUManager from an earlier visit; otherwise a power-up stays selected with nothing shown.
+		pum.ClearSelectedPU();
 
 		List<PowerUp.IPowerUp> inventory = pum.Inventory;
 
@@ -38,8 +41,9 @@
 			string puName = box.name.Substring(3);
 			tk2dTextMesh countText = box.transform.Find("PUCount").GetComponent<tk2dTextMesh>();
 
-			// count specific pu types in powerups
-			count = inventory.Count((e) => e.GetType() == System.Type.GetType("PowerUp.PU" + puName));
+			// count specific pu types in powerups; an unknown suffix resolves to null and counts 0
+			System.Type puType = GetPUType(puName);
+			count = inventory.Count((e) => e.GetType() == puType);
 
 			countText.text = count + "X";
 			countText.Commit();
@@ -53,40 +57,41 @@
 	public void TK2D_SelectPU(List<string> args)
 	{
 		string newSelection = args[0];
+		System.Type type = GetPUType(newSelection);
+
+		// Reject an unknown argument before any frame is touched: Type.GetType returns null
+		// instead of throwing, and there may be no frame to highlight for it. Whatever was
+		// selected is dropped so the highlight and the PUManager agree.
+		if (type == null)
+		{
+			Debug.LogError("Found inexisting PowerUp Type : PowerUp.PU" + newSelection + ". Check tk2dButtonBTR's Message Argument");
+			DeselectCurrent();
+			pum.ClearSelectedPU();
+			return;
+		}
 
 		// Pressing the selected box again deselects it. Pressing another box moves the highlight
 		// to the new box.
 		if (currentSelection == newSelection)
 		{
-			SetSelection(newSelection, false);
-			currentSelection = string.Empty;
+			DeselectCurrent();
+			pum.ClearSelectedPU();
 		}
 		else
 		{
-			if (currentSelection != string.Empty)
-			{ // deselect current
-				SetSelection(currentSelection, false);
-			}
+			DeselectCurrent();
 			SetSelection(newSelection, true);
 			currentSelection = newSelection;
-		}
-
-		if (currentSelection != string.Empty)
-		{
 			try
 			{
-				System.Type type = System.Type.GetType("PowerUp.PU" + newSelection);
 				pum.SelectPU(type);
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
-				Debug.LogError("Found inexisting PowerUp Type : PowerUp.PU" + args[0] + ". Check tk2dButtonBTR's Message Argument");
+				Debug.LogError("Could not select PowerUp.PU" + newSelection + " : " + e.Message);
+				DeselectCurrent();
 				pum.ClearSelectedPU();
 			}
-		}
-		else
-		{
-			pum.ClearSelectedPU();
 		}
 	}
 
@@ -109,34 +114,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves a box suffix to its power-up type. Returns null when no such type exists or when
+	/// it is not a power-up, so callers can reject a bad name before touching any state.
+	/// </summary>
+	private System.Type GetPUType(string puName)
+	{
+		System.Type type;
+		try
+		{
+			type = System.Type.GetType("PowerUp.PU" + puName);
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+		if (type == null || !typeof(PowerUp.IPowerUp).IsAssignableFrom(type))
+		{
+			return null;
+		}
+		return type;
+	}
+
+	private void DeselectCurrent()
+	{
+		if (currentSelection != string.Empty)
+		{
+			SetSelection(currentSelection, false);
+			currentSelection = string.Empty;
+		}
+	}
+
 	public void TK2D_ClearSelectedPU()
 	{
+		// Remove the highlight too, or the next press on that box would deselect instead of select.
+		DeselectCurrent();
 		pum.ClearSelectedPU();
 	}
 
 	public override void CleanUpScreen(UI ui)
 	{
-		if (currentSelection != string.Empty)
-		{ // deselect current
-			SetSelection(currentSelection, false);
-			currentSelection = string.Empty;
-		}
+		DeselectCurrent();
 		base.CleanUpScreen(ui);
 	}
 
 	/// <summary>
 	/// Adds one new instance of the named type, then refreshes that box's count and enabled state
-	/// the same way InitScreen does.
+	/// the same way InitScreen does. A name that resolves to no power-up type is logged and ignored.
 	/// </summary>
 	public void TK2D_PU_CHEAT(List<string> args)
 	{
 		string puType = args[0];
 		
-		System.Type type = System.Type.GetType("PowerUp.PU" + puType);
+		System.Type type = GetPUType(puType);
+		if (type == null)
+		{
+			Debug.LogError("Found inexisting PowerUp Type : PowerUp.PU" + puType + ". Check tk2dButtonBTR's Message Argument");
+			return;
+		}
 		GameObject box = GameObject.Find("Box" + puType);
 		pum.CHEAT_ADD_PU((PowerUp.IPowerUp) System.Activator.CreateInstance(type));
 		tk2dTextMesh countText = box.transform.Find("PUCount").GetComponent<tk2dTextMesh>();
-		int count = pum.Inventory.Count(e => e.GetType() == System.Type.GetType("PowerUp.PU" + puType));
+		int count = pum.Inventory.Count(e => e.GetType() == type);
 		countText.text = count + "X";
 		countText.Commit();
 		box.GetComponent<tk2dButtonBTR>().enabled = (count > 0);
